The loading indicators for a cardholder's groups and credentials switch off as soon as the first answer arrives, even when several items were requested, so a partial list looks complete. Once an item is loaded, a change in its groups or credentials only redraws the lists. Nothing asks for the details of a newly assigned group or credential, so it can stay missing and the combined status can be wrong.

Each indicator should stay on until every outstanding item of its kind is answered or no longer belongs to the cardholder. Newly assigned items should be requested, without asking again for those already requested.

I start with the two loading flags. LoadingGroups and LoadingCredentials are meant to tell the user whether a list is still being filled. The load methods switch the flag on once and then hand the whole collection to FetchConfigs, which by its own summary issues one request per Guid. The answers therefore come one at a time, while the flag has no notion of how many are due.

On the receiving side, ConfigResponseReceived rebuilds the list and posts LoadingGroups = false, or LoadingCredentials = false, for every answer of that type. The first answer is enough to end the loading state. The later answers still rebuild the list, so the content ends up right, but in between the user sees a short list presented as finished.

Take a cardholder whose parents are A, B and C. Today LoadingGroups goes to true, three requests leave, and the answer for A sets it to false while B and C are still open. With the new lines the pending set starts as A, B, C. The flag is still true after A and after B, and becomes false only when C is answered.

The second gap is in OnInvalidated. For a loaded item, the Credentials and Groups flags call the list builders and nothing else, so no request goes out for a member the first load did not know. The builders probably list only what the local entity manager can already resolve, which makes a freshly assigned member depend on some other part of the program having loaded it. For credentials this matters beyond the text, because the combined status takes the credentials' access status into account.

Take a loaded cardholder with one credential K1, to which K2 is then assigned. Today the invalidation triggers a rebuild and zero requests. If K2 is not known locally, it probably stays out of both the list and the status. Under the new lines Track receives K1 and K2, recognises K1 as already requested, and returns only K2. LoadingCredentials goes to true, one request for K2 with ValidFlags.Status goes out, and its answer rebuilds the list and clears the flag.

Both gaps come from the same missing knowledge: which members have been asked for, and which of those are unanswered. I put that into one small private class, MemberRequests, with two instances, one for groups and one for credentials. Fixing only the flag with a counter would be shorter, but a counter cannot say which member an answer belongs to, and it cannot forgive an answer for a member that has since left. A set of Guids handles both.

I also considered deciding what to fetch by looking for members the entity manager cannot resolve. That has two weak points. A member may be resolvable locally without the particular fields this item asks for, and one that never resolves would be asked for again on every invalidation. Remembering what has been requested avoids both. It also means that, should an answer itself provoke another invalidation of the cardholder, the refresh finds nothing new and the cycle ends there.

Members can also leave. Track first intersects both sets with the current membership, so a group removed while its request is open no longer holds the flag up. In LoadCardholderGroups and LoadCredentials I call Track and set the flag before the check for an empty collection, since otherwise a cardholder that lost its last group would return early with the flag still on. A late answer for a departed member removes nothing from the pending set and only causes a harmless rebuild. A member that leaves and comes back counts as new and is asked for again, which seems right because its data may have changed meanwhile.

Refreshing runs the builder first and the load method second. That way departed members vanish at once and known ones stay on screen while only the new ones are awaited. The first load keeps its own path: it does not rebuild before the answers, so the None text still appears directly only for an empty collection. On a refresh to an empty collection, the load method sets that text again, which does no harm.

Threading needs care because the sets are plain HashSet instances without a lock. I keep them on the dispatcher thread throughout. OnInvalidated posts the refresh methods the same way its status branch already posts its work, and ConfigResponseReceived posts the completion methods. The load methods set dependency properties directly, so their caller must already be on the owning thread. One consequence is that a rebuild triggered from the dispatcher thread itself is now queued instead of running inside the call. The flag was always queued, so the two now simply travel together.

Inside a completion method the order is fixed: mark the answer, rebuild the list, then set the flag from what is still pending. That preserves the present guarantee that the list is rebuilt before the loading state ends. Track registers all new members as pending before the first request is sent, so even a very fast answer cannot find a half-filled set and clear the flag early.

Two assumptions about the fetcher still have to be checked. First, it must hand back the request with its Entity as it was sent; that is probably so, since the request already comes back with its Type. Second, it must answer requests that fail as well. If a failed request produces no answer at all, the flag stays on until that member leaves the cardholder, where today any other answer would clear it. I accept that, because claiming completeness while something is unanswered is the very fault I am removing, but it deserves a look.

Callers need no change. The cardholder header calls Update and RefreshCommands on the item, and both keep their signatures. The public properties keep their names and types as well. What an observer notices is that the flags stay on longer during a first load of several members and can come on again after a membership change. The comments on both flags, on m_loaded and at the head of the file describe the old rule, so they have to follow.

A test should pin the flag through a sequence of answers: with three groups it is true, true, then false, whatever order they come in. It should check that a membership change on a loaded item sends exactly one request, for the new Guid, and that repeating the same invalidation sends none. It should also remove a member whose request is open and see the flag drop without an answer, including when that was the last member. Finally, a newly assigned inactive credential on an active cardholder should bring Status to Inactive once its answer is in. All of these need the dispatcher queue to be drained before asserting.

@@ -4,11 +4,14 @@
  * queues fetch requests through the config fetcher for groups, credentials and the picture,
  * computes an initial status, then marks the item loaded and starts monitoring cardholder and
  * credential changes. Fetch responses arrive in ConfigResponseReceived, which rebuilds the
- * matching list and clears its loading flag. Invalidations in OnInvalidated rebuild only the parts
- * named by the flags, and only once loaded. Builders that touch the collections or dependency
- * properties re-post themselves to the dispatcher thread when called from another thread.
+ * matching list and clears its loading flag once no request of that kind is unanswered.
+ * Invalidations in OnInvalidated refresh only the parts named by the flags, and only once loaded;
+ * groups and credentials that are new to the cardholder are fetched then. Builders that touch the
+ * collections or dependency properties re-post themselves to the dispatcher thread when called
+ * from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows;
@@ -71,8 +74,8 @@
         /// </summary>
         public bool LoadingCredentials
         {
-            // Set to true by LoadCredentials only when the cardholder has credentials. It is
-            // cleared on the dispatcher whenever a credential response arrives.
+            // True while at least one credential of the cardholder has been requested and not yet
+            // answered. Set by LoadCredentials and CompleteCredentialRequest.
             get { return (bool)GetValue(LoadingCredentialsProperty); }
             set { SetValue(LoadingCredentialsProperty, value); }
         }
@@ -82,8 +85,8 @@
         /// </summary>
         public bool LoadingGroups
         {
-            // Set to true by LoadCardholderGroups only when the cardholder has parents. It is
-            // cleared on the dispatcher whenever a group response arrives.
+            // True while at least one group of the cardholder has been requested and not yet
+            // answered. Set by LoadCardholderGroups and CompleteGroupRequest.
             get { return (bool)GetValue(LoadingGroupsProperty); }
             set { SetValue(LoadingGroupsProperty, value); }
         }
@@ -184,14 +187,16 @@
                         // first Update already fetches everything these branches would rebuild.
                         if (m_loaded)
                         {
+                            // Both refreshes are posted because the request tracking is used only
+                            // on the dispatcher thread.
                             if (flags.HasFlag(ValidFlags.Credentials))
                             {
-                                BuildCredentialsList();
+                                Dispatcher.BeginInvoke((Action)RefreshCredentials);
                             }
 
                             if (flags.HasFlag(ValidFlags.Groups))
                             {
-                                BuildCardholderGroupsList();
+                                Dispatcher.BeginInvoke((Action)RefreshCardholderGroups);
                             }
 
                             if (flags.HasFlag(ValidFlags.Status))
@@ -239,15 +244,10 @@
                     UpdatePicture();
                     break;
                 case EntityType.CardholderGroupType:
-                    BuildCardholderGroupsList();
-                    // BuildCardholderGroupsList re-posts itself at Normal priority, the same
-                    // priority this BeginInvoke uses. When called off the UI thread, the list is
-                    // therefore rebuilt before the flag clears.
-                    Dispatcher.BeginInvoke((Action)(() => LoadingGroups = false));
+                    Dispatcher.BeginInvoke((Action)(() => CompleteGroupRequest(request.Entity)));
                     break;
                 case EntityType.CredentialType:
-                    BuildCredentialsList();
-                    Dispatcher.BeginInvoke((Action)(() => LoadingCredentials = false));
+                    Dispatcher.BeginInvoke((Action)(() => CompleteCredentialRequest(request.Entity)));
                     break;
             }
         }
@@ -398,22 +398,38 @@
                 return;
             }
 
-            // With no parents, the "None" text is shown directly and no fetch is issued, so
-            // LoadingGroups never turns on.
+            // Tracked before the early return, so that a cardholder that lost its last group also
+            // stops waiting for it.
+            var added = m_groupRequests.Track(Entity.Parents);
+            LoadingGroups = m_groupRequests.HasPending;
+
+            // With no parents, the "None" text is shown directly and no fetch is issued.
             if (Entity.Parents.Count == 0)
             {
                 CardholderGroupsText = TLanguage.GetString(570); // None
                 return;
             }
 
-            // Always true in practice, since this method is only called from Update before
-            // m_loaded is set.
-            if (!m_loaded)
-            {
-                LoadingGroups = true;
-            }
-
-            FetchConfigs(Entity.Parents, EntityType.CardholderGroupType, ValidFlags.Name | ValidFlags.Status);
+            FetchConfigs(added, EntityType.CardholderGroupType, ValidFlags.Name | ValidFlags.Status);
+        }
+
+        /// <summary>
+        /// Shows the groups already known, then requests those that are new to the cardholder.
+        /// </summary>
+        private void RefreshCardholderGroups()
+        {
+            BuildCardholderGroupsList();
+            LoadCardholderGroups();
+        }
+
+        /// <summary>
+        /// Handles the answer for one group; the list is rebuilt before the loading flag can clear.
+        /// </summary>
+        private void CompleteGroupRequest(Guid group)
+        {
+            m_groupRequests.Complete(group);
+            BuildCardholderGroupsList();
+            LoadingGroups = m_groupRequests.HasPending;
         }
 
         private void LoadCredentials()
@@ -424,22 +440,40 @@
                 return;
             }
 
-            // With no credentials, the "None" text is shown directly and no fetch is issued, so
-            // LoadingCredentials never turns on.
+            // Tracked before the early return, for the same reason as the groups.
+            var added = m_credentialRequests.Track(card.Credentials);
+            LoadingCredentials = m_credentialRequests.HasPending;
+
+            // With no credentials, the "None" text is shown directly and no fetch is issued.
             if (card.Credentials.Count == 0)
             {
                 CredentialsText = TLanguage.GetString(570); // None
                 return;
-            }
-
-            if (!m_loaded)
-            {
-                LoadingCredentials = true;
             }
 
             // Only the Status flag is requested for credentials, since UpdateCardholderStatus
             // reads their AccessStatus.
-            FetchConfigs(card.Credentials, EntityType.CredentialType, ValidFlags.Status);
+            FetchConfigs(added, EntityType.CredentialType, ValidFlags.Status);
+        }
+
+        /// <summary>
+        /// Shows the credentials already known, then requests those that are new to the cardholder.
+        /// </summary>
+        private void RefreshCredentials()
+        {
+            BuildCredentialsList();
+            LoadCredentials();
+        }
+
+        /// <summary>
+        /// Handles the answer for one credential; the list and the status are rebuilt before the
+        /// loading flag can clear.
+        /// </summary>
+        private void CompleteCredentialRequest(Guid credential)
+        {
+            m_credentialRequests.Complete(credential);
+            BuildCredentialsList();
+            LoadingCredentials = m_credentialRequests.HasPending;
         }
 
         private void LoadPicture()
@@ -623,9 +657,52 @@
             = new System.Collections.ObjectModel.ObservableCollection<IBOCredential>();
 
         /// <summary>
-        /// Set once by the first Update. Until then, OnInvalidated skips rebuilds, and
-        /// LoadCardholderGroups and LoadCredentials turn on their loading flags.
+        /// Set once by the first Update. Until then, OnInvalidated skips rebuilds and requests.
         /// </summary>
         private bool m_loaded;
+
+        private readonly MemberRequests m_groupRequests = new MemberRequests();
+
+        private readonly MemberRequests m_credentialRequests = new MemberRequests();
+
+        /// <summary>
+        /// Remembers which members of one kind have been requested and which of those requests are
+        /// still unanswered. Used only on the dispatcher thread, so it takes no lock.
+        /// </summary>
+        private sealed class MemberRequests
+        {
+            private readonly HashSet<Guid> m_requested = new HashSet<Guid>();
+            private readonly HashSet<Guid> m_pending = new HashSet<Guid>();
+
+            public bool HasPending => m_pending.Count > 0;
+
+            /// <summary>
+            /// Forgets the members that left and returns those not requested yet, which count as
+            /// pending from now on.
+            /// </summary>
+            public List<Guid> Track(IEnumerable<Guid> members)
+            {
+                var current = new List<Guid>(members);
+                m_requested.IntersectWith(current);
+                m_pending.IntersectWith(current);
+
+                var added = new List<Guid>();
+                foreach (var member in current)
+                {
+                    if (m_requested.Add(member))
+                    {
+                        m_pending.Add(member);
+                        added.Add(member);
+                    }
+                }
+
+                return added;
+            }
+
+            public void Complete(Guid member)
+            {
+                m_pending.Remove(member);
+            }
+        }
     }
 }
